Registering CRUD services for a data type with a Scoped or Singleton lifetime does not give one service object. Each contract (create, read, update, delete, and the filtered read and delete) gets its own instance, so a request that creates through one contract and reads through another talks to two different objects. Any state those objects hold, such as a unit of work or a cache, is not shared.

Callers should be able to ask, when registering a data type, for all of that type's contracts to resolve to one instance per scope, or one per container for Singleton. The implementation type then becomes resolvable on its own too. The current behaviour stays the default.

Today `RegisterKelpieService<T, TImpl>` calls `RegisterService` four times, once per contract: `IKelpieCreate<T>`, `IKelpieRead<T>`, `IKelpieUpdate<T>` and `IKelpieDelete<T>`, each mapped to `TImpl`. The filtered overload calls that method and then adds `IKelpieRead<T, TFilter>` and `IKelpieDelete<T, TFilter>` the same way, so it ends up with six separate registrations of `TImpl`.

The comment in the first overload already states the consequence. With Scoped or Singleton, asking for `IKelpieCreate<T>` and `IKelpieRead<T>` in one scope yields two `TImpl` objects. The container caches instances per registration, not per implementation type. A caller who picks Scoped because the service holds per-request state gets that state split across up to six objects, which is rarely what Scoped is chosen for. There is no way to ask for anything else.

The usual way to get one object behind several service types in Microsoft DI is to register the implementation type once with the chosen lifetime. Each contract is then registered with a factory that resolves that implementation from the provider. For Scoped, the factory runs against the scope's provider, so every contract resolves the same scoped `TImpl`. For Singleton, it runs against the root provider and every contract gets the one container-wide `TImpl`.

I'll make this opt-in with a trailing optional `bool shareInstance = false` on both public generic overloads. It goes after `serviceLifetime`, so every existing call with zero, one or two arguments compiles and registers exactly what it does today. The default path still goes through `RegisterService` untouched. I considered making sharing the default for Scoped and Singleton, but that changes what existing callers get and adds a resolvable `TImpl` registration they never asked for, so it stays a flag.

To keep the four-plus-two contract lines readable, I'll route each one through a small private `RegisterContract<T, TImpl>`. It picks `RegisterService` when sharing is off and a new `RegisterSharedService` when it is on. `RegisterSharedService` mirrors the existing switch. For each lifetime it calls `AddSingleton<T>`, `AddScoped<T>` or `AddTransient<T>` with a factory `provider => provider.GetRequiredService<TImpl>()`. The default arm throws the same `ArgumentOutOfRangeException`. `GetRequiredService` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed.

The one self-registration of `TImpl` reuses `RegisterService<TImpl, TImpl>`. Its constraints hold, since `TImpl` is a class and is trivially assignable to itself, and it keeps the lifetime mapping in one place. It runs first, before any contract factory is added. An out-of-range lifetime value therefore still throws before anything reaches the collection, and the comment on `RegisterService` stays true.

The filtered overload needs care not to register `TImpl` twice. It passes `shareInstance` down to the four-contract overload, which does the self-registration. The filtered overload then only adds its two extra contracts through `RegisterContract`. With sharing on it produces seven registrations: `TImpl` itself plus six factory-based contracts, all resolving to the same object within a scope. With sharing off it produces the same six plain registrations as today.

Take an example with `Foo` and `FooService`, registered through `RegisterKelpieService<Foo, FooService>(ServiceLifetime.Scoped)`. Today and after the change with the default flag, resolving `IKelpieCreate<Foo>` and `IKelpieRead<Foo>` in one scope returns two distinct `FooService` objects, and resolving `FooService` directly fails because it is not registered. With `shareInstance: true`, both contracts return the same `FooService`, resolving `FooService` returns that object as well, and a second scope gets a different one.

Transient is the odd case. With `shareInstance: true` and Transient, `TImpl` is transient and each factory call produces a fresh object, so nothing is shared. Every resolution still gets a new instance as before; the only difference is that `TImpl` becomes resolvable on its own. I'll say this in the parameter documentation rather than reject the combination. Transient is the default lifetime, and a caller toggling the flag should not get an exception for it.

Disposal also changes shape. Objects produced by a factory are tracked by the container just like ones built from a type registration. Since each factory returns the `TImpl` the container already tracks, a disposable `TImpl` is captured again for each registration that resolves it, so it is disposed more than once when its scope or the root ends, not just once. That is a cost, and a disposable `TImpl` has to tolerate repeated `Dispose` calls.

The comment in the four-contract overload now has to describe both behaviours instead of stating the split as a fact. The one in the filtered overload has to reflect the seven-registration case. Both public overloads get a `<param>` tag for the new argument, written in French like the existing summaries.

A test should pin down several things. With Scoped and sharing on, all six contracts from the filtered overload resolve to one reference within a scope and to different references across scopes. With Singleton and sharing on, they resolve to one reference across scopes. With sharing off, the descriptor list matches today's: six descriptors, each with `ImplementationType` equal to `TImpl`. With sharing on and an invalid lifetime cast from an integer, the call throws and the collection stays empty.

@@ -42,17 +42,28 @@
         /// <summary>
         /// Enregistre les services de CRUD sur un type donné.
         /// </summary>
-        public static IServiceCollection RegisterKelpieService<T, TImpl>(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime = ServiceLifetime.Transient)
+        /// <param name="shareInstance">
+        /// Si vrai, TImpl est enregistré une seule fois avec la durée de vie donnée et chaque contrat
+        /// résout cette même instance (une par portée en Scoped, une par conteneur en Singleton).
+        /// En Transient, chaque résolution reste une nouvelle instance.
+        /// </param>
+        public static IServiceCollection RegisterKelpieService<T, TImpl>(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime = ServiceLifetime.Transient, bool shareInstance = false)
             where T : IKelpieData
             where TImpl : class, IKelpieService<T>
         {
-            // Each contract is a separate registration of TImpl. With Scoped or Singleton, the
-            // contracts do not share an instance: asking for IKelpieCreate<T> and IKelpieRead<T>
-            // in one scope yields two TImpl objects.
-            serviceCollection.RegisterService<IKelpieCreate<T>, TImpl>(serviceLifetime);
-            serviceCollection.RegisterService<IKelpieRead<T>, TImpl>(serviceLifetime);
-            serviceCollection.RegisterService<IKelpieUpdate<T>, TImpl>(serviceLifetime);
-            serviceCollection.RegisterService<IKelpieDelete<T>, TImpl>(serviceLifetime);
+            // By default each contract is a separate registration of TImpl. With Scoped or
+            // Singleton, the contracts then do not share an instance: asking for IKelpieCreate<T>
+            // and IKelpieRead<T> in one scope yields two TImpl objects. With shareInstance, TImpl
+            // itself is registered first and every contract resolves that one registration.
+            if (shareInstance)
+            {
+                serviceCollection.RegisterService<TImpl, TImpl>(serviceLifetime);
+            }
+
+            serviceCollection.RegisterContract<IKelpieCreate<T>, TImpl>(serviceLifetime, shareInstance);
+            serviceCollection.RegisterContract<IKelpieRead<T>, TImpl>(serviceLifetime, shareInstance);
+            serviceCollection.RegisterContract<IKelpieUpdate<T>, TImpl>(serviceLifetime, shareInstance);
+            serviceCollection.RegisterContract<IKelpieDelete<T>, TImpl>(serviceLifetime, shareInstance);
 
             return serviceCollection;
         }
@@ -60,16 +71,20 @@
         /// <summary>
         /// Enregistre les services de CRUD sur un type donné.
         /// </summary>
-        public static IServiceCollection RegisterKelpieService<T, TImpl, TFilter>(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime = ServiceLifetime.Transient)
+        /// <param name="shareInstance">
+        /// Si vrai, les six contrats résolvent la même instance de TImpl, enregistrée une seule fois.
+        /// </param>
+        public static IServiceCollection RegisterKelpieService<T, TImpl, TFilter>(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime = ServiceLifetime.Transient, bool shareInstance = false)
             where T : IKelpieData
             where TImpl : class, IKelpieService<T, TFilter>
             where TFilter : IKelpieFilter
         {
             // Reuses the four single-type registrations and adds the filtered read and delete
-            // contracts, so one call produces six registrations of TImpl.
-            serviceCollection.RegisterKelpieService<T, TImpl>(serviceLifetime);
-            serviceCollection.RegisterService<IKelpieRead<T, TFilter>, TImpl>(serviceLifetime);
-            serviceCollection.RegisterService<IKelpieDelete<T, TFilter>, TImpl>(serviceLifetime);
+            // contracts, so one call produces six registrations of TImpl, or, with shareInstance,
+            // one registration of TImpl plus six contracts resolving it.
+            serviceCollection.RegisterKelpieService<T, TImpl>(serviceLifetime, shareInstance);
+            serviceCollection.RegisterContract<IKelpieRead<T, TFilter>, TImpl>(serviceLifetime, shareInstance);
+            serviceCollection.RegisterContract<IKelpieDelete<T, TFilter>, TImpl>(serviceLifetime, shareInstance);
 
             return serviceCollection;
         }
@@ -104,6 +119,46 @@
             return serviceCollection;
         }
 
+        /// <summary>
+        /// Enregistre un contrat, soit directement sur TImpl, soit sur l'instance partagée de TImpl.
+        /// </summary>
+        private static IServiceCollection RegisterContract<T, TImpl>(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime, bool shareInstance)
+            where T : class
+            where TImpl : class, T
+            => shareInstance
+                ? serviceCollection.RegisterSharedService<T, TImpl>(serviceLifetime)
+                : serviceCollection.RegisterService<T, TImpl>(serviceLifetime);
+
+        /// <summary>
+        /// Enregistre un contrat qui résout l'enregistrement existant de TImpl.
+        /// </summary>
+        private static IServiceCollection RegisterSharedService<T, TImpl>(this IServiceCollection serviceCollection, ServiceLifetime serviceLifetime)
+            where T : class
+            where TImpl : class, T
+        {
+            // TImpl must already be registered with the same lifetime; the factory only forwards
+            // to it, so the container hands out the TImpl it already tracks for this scope.
+            switch (serviceLifetime)
+            {
+                case ServiceLifetime.Singleton:
+                    serviceCollection.AddSingleton<T>(provider => provider.GetRequiredService<TImpl>());
+                    break;
+
+                case ServiceLifetime.Scoped:
+                    serviceCollection.AddScoped<T>(provider => provider.GetRequiredService<TImpl>());
+                    break;
+
+                case ServiceLifetime.Transient:
+                    serviceCollection.AddTransient<T>(provider => provider.GetRequiredService<TImpl>());
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serviceLifetime), serviceLifetime, null);
+            }
+
+            return serviceCollection;
+        }
+
         public static void DiscoverKelpieServices(this ServiceDiscoverer serviceDiscoverer)
         {
             // Definitions are taken from the assembly holding IKelpieService, and implementations
